In the instalment payment dialog, changing the payment date leaves discount, fine, interest and amount paid as they were for the old date, so a backdated receipt can be saved with late charges that do not belong to it.

The figures should follow the payment date, both on leaving the field and when saving with a date just typed. Figures typed by hand must not be replaced without asking. If a date change altered the amount, show the figures and ask once before saving. If they cannot be recalculated, do not save. A new due date already entered must survive.

The handler for leaving the payment date, txtDataPagamento_Leave, is there but its body is empty. Whatever the operator types into that field, nothing in the handler reacts. The figures in txtDesconto, txtMulta and txtJuros are written by CalcularValorJurosMultaDesconto, and that method never hears about the new date from here. The date on the screen and the charges next to it can therefore describe two different days.

That matters because money is at stake. The dialog saves what is on the screen, and the payment date is the natural thing to correct when a receipt is entered some days after the customer paid. The operator has to notice that the fine and interest are stale and then work them out by hand, or touch some other field that happens to trigger the calculation.

Take an instalment of 100,00 with a fine of 2,00 and interest of 5,00 computed for the date the dialog opened with. The sum in CalcularValorBaixa gives 107,00. The operator changes the payment date to the due date itself. Under the present lines the empty handler leaves 107,00 in place. With the new lines the calculation runs again for the typed date; on-time payment probably yields zero fine and zero interest, which I still want to check against the rule branches, and the amount then becomes 100,00.

The smallest answer is one call to CalcularValorJurosMultaDesconto(null) inside the empty handler. I reject it as it stands, because Leave fires every time the operator tabs through the field, changed or not. A partial amount of 80,00 typed earlier would be wiped out by merely passing through the date. So I remember the date the figures were last computed for, in _dataPagtoCalculada, and do nothing while the typed date is equal to it.

Reacting to TextChanged instead of Leave is the other obvious route. A date is typed one character at a time, so most intermediate texts are not dates at all, and the calculation reports its problems through a message box. Leave gives one recalculation per finished date, and the handler for it already has its name. I detach and reattach it in the constructor, since I am only assuming that the designer wires it; that way it ends up attached exactly once in either case.

Even with a real date change, typed figures deserve care. An operator who negotiated the interest down to 1,00 should not lose that silently. The calculation now keeps the text it wrote for each of the three figures, and CalcularValorBaixa keeps the amount it wrote. Comparing the four fields with those texts tells me whether somebody has typed over them. If so, the dialog asks whether to recalculate, and a No keeps the typed figures and accepts the new date, so the same question does not come back for that date.

I compare as numbers whenever both sides parse, so 5 and 5,00 count as the same figure and do not provoke a question. When one side does not parse, for instance an emptied amount, I fall back on comparing the text, which counts as typed over. The question can also appear when the new date would have produced identical figures, say for a title with no charges at all and a partial amount of 80,00. I accept that, since finding out beforehand would mean splitting the calculation from its writes to the screen.

Saving needs the same refresh. If the save button is triggered by the Enter key, focus can stay in the date field and Leave does not run. For that reason baixatButton_Click calls the same method right after the check for an empty date and before the amount is checked. The order matters: the later checks then look at the refreshed amount rather than the old one. When Leave has already handled the date, this second call finds equal dates and returns at once.

The mouse brings a subtler problem. Clicking the button moves the focus first, so the figures refresh and the click follows immediately; the operator would save an amount never seen. A flag, _conferirValores, is raised whenever a date change altered the amount, and the save shows the date, the three figures and the amount and asks whether to continue. It is asked once and then cleared. Someone who never changes the date never sees it. A No returns to the date field without saving.

A recalculation can fail, since CalcularValorJurosMultaDesconto catches its own exceptions and shows a warning. It returns nothing, so I let it record the date only after the three figures have been written. If the recorded date still differs from the typed one afterwards, the refresh did not happen, and the new method returns false. The save then stops, because the charges would belong to another day. The old date stays recorded, so the next attempt tries again.

Two situations deliberately leave things alone. If no calculation has ever succeeded, _dataPagtoCalculada is null and there is nothing to bring up to date. If the typed text does not parse as a date, the figures are kept and the method reports no problem of its own; converting the payment date during the save is probably what refuses it, and that path still has to be checked. I prefer this to a warning on leaving the field, which would nag someone who is only halfway through or about to give up.

CalcularValorBaixa probably has a side effect in the case where the caller hands in its own value to receive: as far as I know it prefills txtDataNovoVencimento there. A date change should not overwrite a new due date the operator has entered, so the refresh takes the text of that field before calculating and puts it back afterwards. Where the calculation does not touch the field, this writes back the same text. The visibility of the partial-payment fields needs no extra work, because the handler documented as running on every change to txtValorBaixa follows the recalculated amount too.

For the rest of the program nothing changes in shape. The forms that open this dialog read _HouveBaixa, and the cheque form also takes _valorBaixa from it; both members keep their names and meaning, and the constructor keeps its parameters. The summary of baixatButton_Click says the first try only validates, which stops being true, so I reword it.

A test by hand or through the form should pin down a handful of cases. Passing through the date unchanged leaves a typed 80,00 untouched. A changed date with untouched figures recalculates without a question and asks once on saving. A changed date with a typed interest asks first, and both answers do what they say. Pressing Enter from inside the date field behaves like leaving it. A date changed to one that yields the same amount saves without the extra question, and a failed recalculation saves nothing.

@@ -62,9 +62,33 @@
         /// </summary>
         public bool _HouveBaixa = false;
 
+        /// <summary>
+        /// Payment date that the displayed figures belong to. It stays null until the first
+        /// calculation succeeds.
+        /// </summary>
+        private DateTime? _dataPagtoCalculada = null;
+        /// <summary>
+        /// Texts last written by the calculation. A field that differs from its text was typed by
+        /// the operator.
+        /// </summary>
+        private string _descontoCalculado = string.Empty;
+        private string _multaCalculada = string.Empty;
+        private string _jurosCalculado = string.Empty;
+        private string _valorBaixaCalculado = string.Empty;
+        /// <summary>
+        /// True while a change of payment date has altered the amount and the operator has not yet
+        /// been asked to check it.
+        /// </summary>
+        private bool _conferirValores = false;
+
         public frmContasReceberBaixa(int iCodEmp, string sNumrDupl, int iCodDupl, string sLogin, int? iIDCtaReceber, int? iCodTipoPagto, double dValorReceber, string sObs)
         {
             InitializeComponent();
+
+            // Detached first, so that the handler is attached only once even if the designer
+            // already did it.
+            txtDataPagamento.Leave -= txtDataPagamento_Leave;
+            txtDataPagamento.Leave += txtDataPagamento_Leave;
 
             _CodEmp = iCodEmp;
             _numr_dupl = sNumrDupl;
@@ -108,7 +132,84 @@
         }
         private void txtDataPagamento_Leave(object sender, EventArgs e)
         {
-                
+            AtualizarValoresPelaDataPagamento();
+        }
+
+        /// <summary>
+        /// Recalculates the figures when the payment date is no longer the one they were computed
+        /// for. Returns false only when a recalculation was needed and failed.
+        /// </summary>
+        private bool AtualizarValoresPelaDataPagamento()
+        {
+            DateTime dataPagto;
+
+            // Without a first calculation or a valid date there is nothing to refresh.
+            if (_dataPagtoCalculada == null || !DateTime.TryParse(txtDataPagamento.Text, out dataPagto)) return true;
+            if (dataPagto == _dataPagtoCalculada) return true;
+
+            if (HaValoresDigitados() &&
+                MessageBox.Show("A data de pagamento foi alterada e há valores digitados manualmente.\n\nDeseja recalcular desconto, multa, juros e valor a ser baixado?",
+                                "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                // The typed figures are accepted for this date, so the question is not repeated.
+                _dataPagtoCalculada = dataPagto;
+                return true;
+            }
+
+            string valorAnterior = txtValorBaixa.Text;
+            string novoVencimento = txtDataNovoVencimento.Text;
+
+            CalcularValorJurosMultaDesconto(null);
+
+            // The calculation may prefill the new due date; the operator's entry is kept.
+            txtDataNovoVencimento.Text = novoVencimento;
+
+            // The date is recorded only by a calculation that succeeded.
+            if (dataPagto != _dataPagtoCalculada) return false;
+
+            if (txtValorBaixa.Text != valorAnterior) _conferirValores = true;
+            return true;
+        }
+
+        private bool HaValoresDigitados()
+        {
+            return FoiDigitado(txtDesconto.Text, _descontoCalculado) ||
+                   FoiDigitado(txtMulta.Text, _multaCalculada) ||
+                   FoiDigitado(txtJuros.Text, _jurosCalculado) ||
+                   FoiDigitado(txtValorBaixa.Text, _valorBaixaCalculado);
+        }
+
+        /// <summary>
+        /// Compares as numbers when possible, so that "5" and "5,00" are the same figure.
+        /// </summary>
+        private static bool FoiDigitado(string atual, string calculado)
+        {
+            double valorAtual, valorCalculado;
+            if (double.TryParse(atual, out valorAtual) && double.TryParse(calculado, out valorCalculado))
+                return valorAtual != valorCalculado;
+
+            return atual.Trim() != calculado;
+        }
+
+        /// <summary>
+        /// Asks once for a check of the figures after a change of payment date altered the amount.
+        /// </summary>
+        private bool ConfirmarValoresRecalculados()
+        {
+            if (!_conferirValores) return true;
+            _conferirValores = false;
+
+            if (MessageBox.Show("Os valores foram recalculados após a alteração da data de pagamento.\n\n" +
+                                "Data de pagamento: " + txtDataPagamento.Text + "\n" +
+                                "Desconto: " + txtDesconto.Text + "\n" +
+                                "Multa: " + txtMulta.Text + "\n" +
+                                "Juros: " + txtJuros.Text + "\n" +
+                                "Valor a ser baixado: " + txtValorBaixa.Text + "\n\nDeseja continuar?",
+                                "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) return true;
+
+            txtDataPagamento.Focus();
+            txtDataPagamento.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -267,7 +368,8 @@
             }
         }
         /// <summary>
-        /// Works in two phases. The first try only validates and returns on the first problem; any
+        /// Works in two phases. The first try brings the figures up to the payment date, has a
+        /// changed amount confirmed, validates the fields and returns on the first problem; any
         /// exception there, such as non-numeric text, shows its message and stops. The second phase
         /// builds the record and saves it.
         /// </summary>
@@ -282,6 +384,10 @@
                     txtDataPagamento.SelectAll();
                     return;
                 }
+
+                // The Enter key can save without leaving the date field, so the figures are
+                // refreshed here too, before the amount is checked.
+                if (!AtualizarValoresPelaDataPagamento() || !ConfirmarValoresRecalculados()) return;
 
                 if (txtValorBaixa.Text.Trim().Equals(string.Empty))
                 {
@@ -691,6 +797,12 @@
                 txtMulta.Text = valorMulta.ToString("#,##0.00");
                 txtJuros.Text = valorJuros.ToString("#,##0.00");
 
+                // Kept to recognise typed figures and a later change of payment date.
+                _descontoCalculado = txtDesconto.Text;
+                _multaCalculada = txtMulta.Text;
+                _jurosCalculado = txtJuros.Text;
+                _dataPagtoCalculada = dataPagtoReal;
+
                 CalcularValorBaixa(textBox);
             }
             catch (Exception e)
@@ -739,6 +851,8 @@
                                 double.Parse("0" + txtValorReceber.Text) - double.Parse("0" + txtDesconto.Text) +
                                 double.Parse("0" + txtMulta.Text) + double.Parse("0" + txtJuros.Text)).ToString("#,##0.00");
 
+                    _valorBaixaCalculado = txtValorBaixa.Text;
+
                 }
                 catch (Exception)
                 {
